When the avatar travels across the region map, the bend of its path is always random and always grows with the distance. A short hop bows slightly, while a long journey can swing far off the line between the two regions, and the owner of the avatar can do nothing about it. Let the owner choose how strongly the path bends, down to no sideways bend at all, and set a limit on how far the bend may stray on long moves. Negative settings should count as zero. An avatar that sets neither must move exactly as it does today.

MoveTo measures the distance between the start and the target and hands that raw distance to CalcRandMidPos as randomCircle. There each axis of the halfway point shifts by Rand.Random() times that value, minus half of it. The bend is therefore tied to the length of the move with a fixed factor of one and no ceiling. The existing comment says as much: longer moves curve more. Nothing on the class lets its owner influence that.

The proportion is reasonable for neighbouring regions but awkward for distant ones. Take a move from (0,0) to (40,0) at equal depth. The halfway point is (20,0) and randomCircle is 40. If Rand.Random() yields 1 on both axes, the shift is 20 each way and the midpoint lands on (40,20), directly above the target and half the journey's length away from the line. Whether that looks lively or lost depends on the map, so the owner of the avatar should decide.

I want two controls, because one does not cover both wishes. A factor called CurveScale makes every move bend less or more and, at zero, takes the bend out. A ceiling called MaxCurveOffset leaves short moves lively and only tames the long ones. With a factor alone, calming the 40-unit journey would also flatten the 4-unit hop; with a ceiling alone, there would be no way to soften or strengthen bends in proportion.

Both fit as properties on the avatar, not as extra arguments to MoveTo. The bend is a trait of how this avatar travels on its map, and the global map screen builds one avatar with just a game object and then calls MoveTo with a single position. Those calls keep compiling as they are. The defaults are a factor of 1 and a ceiling of positive infinity, so Mathf.Min(distance * curveScale, maxCurveOffset * 2) gives back the distance itself and the midpoint comes out as it does now.

The doubling of the ceiling matters. CalcRandMidPos subtracts half of randomCircle, so a randomCircle of 6 means a shift of at most 3 on an axis, provided Rand.Random() stays between 0 and 1, which the present comment also assumes. Describing the limit as the largest shift per axis is what a caller would expect. It is not a limit on the diagonal: with both axes at their extreme, the midpoint is somewhat further away than the stated number. The value is in the parent's local units, since both the start and the target are in that space.

With a ceiling of 3, the same 40-unit journey gets Min(40, 6), which is 6, and a random value of 1 on both axes puts the midpoint on (23,3) where it used to be (40,20). With a factor of 0.5 and no ceiling, a move from (0,0) to (4,0) with random values of 0.75 goes from a midpoint of (3,1) to (2.5,0.5). With a factor of 0, randomCircle is 0 and the midpoint stays exactly halfway, whatever the random values are.

Negative input needs a decision. A negative factor would only mirror a symmetric random range, and it would slip under the ceiling because Min picks the smaller number; a negative ceiling would produce a bend out of a setting meant to prevent one. Clamping both to zero in the setters keeps the arithmetic in MoveTo simple. New settings take effect at the next MoveTo, because the midpoint is worked out when a move begins. CalcRandMidPos keeps its formula and still draws two random values, but its comment speaks of the distance, which stops being accurate, so it has to talk about randomCircle.

A test should pin that untouched settings pass the full distance through, that a factor of zero or a ceiling of zero gives the exact halfway point in x and y, that a long move never shifts beyond the ceiling on either axis, that a short move below the ceiling is unaffected by it, and that negative settings read back as zero.

@@ -2,6 +2,7 @@
  * Moves an avatar object across the region map. SetPos places it at once, and MoveTo tweens it
  * along a curve through a randomly offset midpoint. Both pin the depth to the z the object had at
  * construction. Update passes the object's world position to the rendered map avatar each call.
+ * CurveScale and MaxCurveOffset control how far the midpoint may stray from halfway.
  */
 using UnityEngine;
 
@@ -15,12 +16,30 @@
         private GUIMainMenu mainMenu;
         private Vector3 moveFrom;
         private Vector3 moveTarget;
+        private float curveScale = 1f;
+        private float maxCurveOffset = float.PositiveInfinity;
 
         public MapAvatar(GameObject go)
         {
             this.go = go;
             this.goTrans = go.transform;
             this.globalZ = goTrans.position.z;
+        }
+
+        // How strongly a move bends in relation to its length. 1 is the normal bend and 0 keeps the
+        // midpoint exactly halfway. Negative values count as 0. Applies from the next MoveTo.
+        public float CurveScale
+        {
+            get { return curveScale; }
+            set { curveScale = Mathf.Max(0f, value); }
+        }
+
+        // The furthest the midpoint may shift on each axis, in the parent's local units. There is no
+        // limit by default. Negative values count as 0. Applies from the next MoveTo.
+        public float MaxCurveOffset
+        {
+            get { return maxCurveOffset; }
+            set { maxCurveOffset = Mathf.Max(0f, value); }
         }
 
         public void MoveTo(Vector3 pos)
@@ -31,7 +50,10 @@
             // point; then the z is pinned.
             Vector3 to = To2DGlobalPos(goTrans.parent.InverseTransformPoint(pos));
             float distance = (from - to).magnitude;
-            BeizerPathTweener.Begin(go, 1, from, CalcRandMidPos(from, to, distance), to);
+            // The midpoint shifts by at most half of randomCircle on each axis, so the limit is
+            // doubled here.
+            float randomCircle = Mathf.Min(distance * curveScale, maxCurveOffset * 2);
+            BeizerPathTweener.Begin(go, 1, from, CalcRandMidPos(from, to, randomCircle), to);
         }
 
         public void SetPos(Vector3 pos)
@@ -52,9 +74,10 @@
         private Vector2 CalcRandMidPos(Vector2 startPos, Vector2 endPos, float randomCircle)
         {
             Vector2 mid = (startPos + endPos) / 2;  //与起点终点距离相等的位置
-            // Each axis shifts by Rand.Random() times the distance, minus half the distance.
-            // Example: moving from (0,0) to (4,0), the midpoint (2,0) moves up to 2 either way if
-            // Rand.Random yields values from 0 to 1. Longer moves therefore curve more.
+            // Each axis shifts by Rand.Random() times randomCircle, minus half of randomCircle.
+            // Example: moving from (0,0) to (4,0) with the default settings, randomCircle is 4 and
+            // the midpoint (2,0) moves up to 2 either way if Rand.Random yields values from 0 to 1.
+            // Longer moves therefore curve more, until MaxCurveOffset limits the shift.
             mid += new Vector2(Rand.Random() * randomCircle - randomCircle / 2, Rand.Random() * randomCircle - randomCircle / 2);
             return mid;
         }
